In the scenes where the player taps or drags things, the touchable box ignores the object's shape. Every dress item is a 1×1 square, the tie and the flag included, and every wake-up place is a 2×2 square, whether it is a bell, a pair of curtains or a whole bed. Presses near the edge of the larger objects therefore do nothing, which is frustrating in a children's game.

The tie, the flag, the curtains and the bed should get touch areas that suit them. Everything else should stay as touchable as it is today, and all boxes should still start disabled.

The touch boxes are set in two spots, and both use constants. The dress item selector fetches the `BoxCollider2D` and gives it a size of 1 by 1 for all seven items, although the same selector already varies the name, type and appointment per item. `WakeUp` does the same with 2 by 2 for whatever `InteractiblePlace` it is given. Neither spot lets the scene say anything about shape, and neither sets the collider's offset. The box is therefore always centred on the object's position, unless a component moves it itself.

The curtains show the effect well. They are placed at (0, 2), so today's box runs from x = -1 to 1 and from y = 1 to 3. A tap at (1.5, 2) lies outside it and doesn't count, although there are two curtains hanging there. With a box of 4 by 3 on the same centre, the range becomes x = -2 to 2 and y = 0.5 to 3.5, and the same tap lands. The room still needs its 3 taps.

The bed is worse off because it shares its point with the sleeper at (2, -2). Today the box covers x = 1 to 3 and y = -3 to -1. A tap at (0.5, -2) on the side of the bed misses. The figure probably rises from that point rather than being centred on it, so widening alone would put part of the extra height below the bed. I want the box 4 wide, 3 tall and moved up by half a unit, which gives x = 0 to 4 and y = -3 to 0. The lower edge stays where it is, and both (0.5, -2) and (2, -0.5) become hits.

For the dress items I only change the two that are clearly taller than they are wide. A tie gets 1 by 1.5 and the flag 1.1 by 1.8, while hats and shoes keep 1 by 1. A press 0.6 above the centre of a tie misses today, because the box ends at 0.5, and it hits once the box ends at 0.75. None of the new boxes is smaller than the old one in either direction, here or in the wake-up rooms, so a press that lands on an object today still lands inside its box.

The upper limit for the dress items comes from the cupboards. Items probably end up centred in cells, and boxes that reach into the next cell would make it unclear which item a press picks up. The cells are 1.2 apart across and 2 apart up, so I keep every box under those two figures and say so in a comment next to the sizes. Whoever adds a larger item later then knows what bounds it. How closely the sizes match the artwork still has to be checked on screen.

For `WakeUp` I add two optional parameters at the end, a nullable `touch_size` and a `touch_offset`. I could instead let each room fetch the collider after `WakeUp` returns and resize it, but then the 2 by 2 size would be set first and overwritten, and each room would repeat the lookup. A switch on the place kind inside `WakeUp` would also work, but the position and tap count already come from the room's own call, and the size belongs beside them. A room that passes neither argument gets 2 by 2 and a zero offset, as now.

Both spots currently repeat the same three steps: fetch the collider, set its size, disable it. With an offset that would become four steps in two places, so I move them into one small helper, `TouchBox`. It doesn't add a collider when none is there. The existing comment says that one of the object's components must bring it and that setting the size throws otherwise, and I want that failure to stay as loud as it is. The explanation moves to the helper, and the comments at the two spots shrink to match.

The one new effect for objects that pass no offset is that it is now written explicitly as zero. That is the value a freshly added `BoxCollider2D` has anyway. It would only matter if `DressItem`, `DraggableObject` or `InteractivePlace` set an offset of its own while being added, which is improbable but worth a quick check.

Callers outside the builders are not affected. The game calls `SceneBuilders.Register(first_scene)` and the bundle tests set `SceneBuilders.bundles_url`, and neither depends on how a box is shaped. Because the new parameters are optional and come after `period`, any `WakeUp` call that passes only today's arguments still compiles.

A test should build the scenes and read the colliders back. It should pin 4 by 3 with no offset for the curtains, 4 by 3 with an offset of (0, 0.5) for the bed, and 2 by 2 for a room that asks for nothing. For the dress items it should pin 1 by 1.5 for both ties, 1.1 by 1.8 for the flag and 1 by 1 for the other four. It should also assert that every one of these colliders starts disabled, since the controllers probably decide when an object may be touched.

@@ -104,11 +104,20 @@
 			Set(game, "_desyncAnimations", persons.Select(p => p.GetComponent<Spine.Unity.SkeletonAnimation>()).ToList());
 			// Seven items: a hat each for Hippo and George, two ties and two pairs of shoes for
 			// anyone, and the flag for George alone.
+			// The last value of each item is the size of its touch box. The cupboard cells are 1.2
+			// apart across and 2 apart up, so every box stays below that and items in neighbouring
+			// cells do not overlap.
+			var square_box = new Vector2(1f, 1f);
+			var tie_box = new Vector2(1f, 1.5f);
+			var flag_box = new Vector2(1.1f, 1.8f);
 			Set(game, "_dressItems", new[] {
-				("HippoHat", DressItemType.BrownHat, DressItemAppointment.ForHippo), ("GeorgeHat", DressItemType.BrownHat, DressItemAppointment.ForGeorge),
-				("RedTie", DressItemType.Tie, DressItemAppointment.ForAll), ("BlueTie", DressItemType.Tie, DressItemAppointment.ForAll),
-				("OldShoes", DressItemType.Shoes, DressItemAppointment.ForAll), ("NewShoes", DressItemType.Shoes, DressItemAppointment.ForAll),
-				("Flag", DressItemType.Flag, DressItemAppointment.ForGeorge) }.Select(d => {
+				("HippoHat", DressItemType.BrownHat, DressItemAppointment.ForHippo, square_box),
+				("GeorgeHat", DressItemType.BrownHat, DressItemAppointment.ForGeorge, square_box),
+				("RedTie", DressItemType.Tie, DressItemAppointment.ForAll, tie_box),
+				("BlueTie", DressItemType.Tie, DressItemAppointment.ForAll, tie_box),
+				("OldShoes", DressItemType.Shoes, DressItemAppointment.ForAll, square_box),
+				("NewShoes", DressItemType.Shoes, DressItemAppointment.ForAll, square_box),
+				("Flag", DressItemType.Flag, DressItemAppointment.ForGeorge, flag_box) }.Select(d => {
 				var go = Child(d.Item1, null);
 				var item = go.AddComponent<DressItem>();
 				item.type = d.Item2;
@@ -116,19 +125,27 @@
 				var drag = go.AddComponent<DraggableObject>();
 				Set(drag, "_returnDuration", 0.3f);
 				Set(drag, "_dragLayer", "DraggableObject");
-				// GetComponent finds a collider only if one of the two added components brought
-				// it. Otherwise collider is null and setting its size throws. Each item starts
-				// with a disabled 1×1 box.
-				var collider = go.GetComponent<BoxCollider2D>();
-				collider.size = new Vector2(1f, 1f);
-				collider.enabled = false;
+				// One of the two added components must have brought the collider. Each item starts
+				// with its box disabled.
+				TouchBox(go, d.Item4, Vector2.zero);
 				return item;
 			}).ToList());
 		}
 
+		// Shapes the collider that the object's own components brought, and leaves it disabled. GetComponent
+		// gives null if none of them brought one, and setting the size then throws.
+		static void TouchBox(GameObject go, Vector2 size, Vector2 offset)
+		{
+			var collider = go.GetComponent<BoxCollider2D>();
+			collider.size = size;
+			collider.offset = offset;
+			collider.enabled = false;
+		}
+
 		// A wake-up room: Hippo narrates, the sleeper lies under its blanket, the place is tapped taps times to wake it.
+		// touch_size and touch_offset shape the box to tap; a room that gives neither gets 2×2, centred on the place.
 		static T WakeUp<T>(Scenes scene, PersonType sleeper, Vector3 at, InteractiblePlace kind, Vector3 place_at, int taps,
-			bool period = true) where T : WakeUpGCBase
+			bool period = true, Vector2? touch_size = null, Vector2 touch_offset = default(Vector2)) where T : WakeUpGCBase
 		{
 			Camera2D();
 			var game = Controller<T>(scene);
@@ -147,10 +164,8 @@
 			Set(interactive, "_countTapsForComplete", taps);
 			Set(interactive, "_responseDelay", 0.5f);
 			// The same rule holds as for the dress items: the collider must come from
-			// InteractivePlace, and it starts as a disabled 2×2 box.
-			var collider = place.GetComponent<BoxCollider2D>();
-			collider.size = new Vector2(2f, 2f);
-			collider.enabled = false;
+			// InteractivePlace, and it starts disabled.
+			TouchBox(place, touch_size ?? new Vector2(2f, 2f), touch_offset);
 			Set(game, "_person", person);
 			// Hippo is created at (-6, -2) as the narrator, and only his PersonSpineTalker is
 			// handed over.
@@ -176,7 +191,10 @@
 		[Scene("WakeUpArchie")]
 		static void WakeUpArchie()
 		{
-			var game = WakeUp<WUArchieGC>(Scenes.WakeUpArchie, PersonType.Archie, new Vector3(2f, -2f), InteractiblePlace.Curtains, new Vector3(0f, 2f), 3);
+			// Two curtains cover the window, so the box to tap is wider and taller than usual:
+			// x from -2 to 2, y from 0.5 to 3.5.
+			var game = WakeUp<WUArchieGC>(Scenes.WakeUpArchie, PersonType.Archie, new Vector3(2f, -2f), InteractiblePlace.Curtains, new Vector3(0f, 2f), 3,
+				touch_size: new Vector2(4f, 3f));
 			// The curtains object sits at (0, 2). Both curtains and the light are its children.
 			var window = GameObject.Find("Curtains").transform;
 			Set(game, "_leftCurtain", Child("LeftCurtain", window).transform);
@@ -215,8 +233,10 @@
 		static void WakeUpMark()
 		{
 			// The bed is placed on Mark himself at (2, -2) and needs 5 taps. The default 8-second
-			// period is turned off.
-			var game = WakeUp<WUMarkGC>(Scenes.WakeUpMark, PersonType.Mark, new Vector3(2f, -2f), InteractiblePlace.Bed, new Vector3(2f, -2f), 5, false);
+			// period is turned off. The box to tap covers the whole bed and sits half a unit above
+			// its point, so it grows upwards and not below the bed: x from 0 to 4, y from -3 to 0.
+			var game = WakeUp<WUMarkGC>(Scenes.WakeUpMark, PersonType.Mark, new Vector3(2f, -2f), InteractiblePlace.Bed, new Vector3(2f, -2f), 5, false,
+				touch_size: new Vector2(4f, 3f), touch_offset: new Vector2(0f, 0.5f));
 			Set(game, "_periodSoundHint", Period("SoundHintPeriod", 8f));
 			Set(game, "_periodBar", Period("BarPeriod", 1f));
 			// The laugh bar gets its own canvas and starts hidden. Its fill Image is a child of
